Once the theme has been switched, nothing can ask which palette is active or learn that it changed, so views that draw with copied colors go stale. Let callers read the last applied mode as Statics.RepresentationMode and subscribe to Statics.RepresentationModeChanged.

SetRepresentationMode takes the requested mode, writes the mode's colors into the dictionary through a run of SetResource calls, and returns with the last of them. The argument is then forgotten. Anything that resolves the resource keys dynamically probably follows along, but code that has copied a color, or a menu that wants to tick the active mode, has nothing to read and nothing to wait for. Each such caller would have to keep its own record of the mode, and those records can drift apart.

The method that applies the palette is the one place that knows when the switch is complete, so the state belongs beside it. I want a property with a private setter, so that the only way to change the mode remains the existing method and the reported value cannot disagree with what was applied. It is nullable because no mode has been applied before the first successful call, and claiming Light or Dark at that point would be a guess about the dictionary's initial colors. A plain EventHandler is enough, since a subscriber can read the property.

The position matters. The comment at the top of the method says the theme is left untouched when no dictionary matches, so the value must be stored only where the resources are written. Storing it after the PWSearchBorder call also means a handler sees every color already replaced. Reapplying the same mode still rewrites the resources but raises nothing. Because the event is static it keeps its subscribers alive, which deserves a remark in its documentation.

Take a first call with Light: today the colors change and no trace of Light remains; afterwards the property goes from null to Light and the event fires once. A second call with Light leaves the property at Light with no further event. A test should pin down both calls, a switch to another mode, and the case without a matching dictionary, where the property stays null and no event fires.

@@ -42,6 +42,17 @@
                 dict[name + "Brush"] = newBrush;
             }
         }
+
+        /// <summary>
+        /// The mode whose colors were applied last; null until a mode has been applied.
+        /// </summary>
+        public static enumRepresentation? RepresentationMode { get; private set; }
+
+        /// <summary>
+        /// Raised after all colors are replaced, when the applied mode differs from the previous one.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler RepresentationModeChanged;
 
         public static void SetRepresentationMode(enumRepresentation representationmode)
         {
@@ -88,6 +99,16 @@
                 SetResource(dictionary, mode, "PWRowBackgroundHighlight");
                 SetResource(dictionary, mode, "PWProgressBar");
                 SetResource(dictionary, mode, "PWSearchBorder");
+
+                if (RepresentationMode != representationmode)
+                {
+                    RepresentationMode = representationmode;
+                    EventHandler handler = RepresentationModeChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
             }
         }
 
